The spawn search and the liquid clearing both read and write grid cells near the edge of the world without checking that those cells exist. The safety test reaches past the sides and top of the grid, and the spawn liquid clearing writes a large area around the feet. Cells outside the world should count as solid ground, and they should never be read or written.

`Open` passes any coordinate straight to `world.GetBlock`. The liquid part of the safe-floor test does the same with `manager.GetLiquid(cell.x + dx, cell.y + dy)` for dx from -DryReach to DryReach and dy from -1 to DryRise, which is a 17 by 12 block of cells. `ClearSpawnLiquids` is worse. Around a centre one cell above the feet, it calls `SetLiquid` for x from centre.x - 8 to centre.x + 8 and y from centre.y - 8 to centre.y + 40. A floor found near a side wall or high in the world therefore leads to reads and writes outside the grid. The floor search probably keeps candidate columns a couple of cells from each edge and rows a few cells below the top, but these reaches are much wider than that margin. Whatever `GetBlock`, `GetLiquid` and `SetLiquid` do with such coordinates, the result here is undefined: an exception, a wrapped index, or garbage.

I want one clear rule for what lies beyond the edge. For `Open`, the natural rule is that it reads as solid, since the world's border is ground the player cannot pass. That keeps every grid test conservative without extra work. A body-fit row that pokes past the top of the world refuses the floor. Footing and ledge probes that fall outside count as ground, as the real border would. I add a small `InWorld` helper, and `Open` returns false before it ever calls `GetBlock` for a cell outside. For liquids, "solid" has no meaning. A cell that does not exist holds no liquid, so the dry check skips it and the clearing loops are clamped to the grid. I prefer clamping the loop bounds in `ClearSpawnLiquids` over testing every cell, because the rectangle is known up front and the ellipse test inside stays unchanged. In the dry check, the loop is shared between in-world and out-of-world offsets, so a per-cell `InWorld` test reads more simply there.

Worked example: a floor at cell (2, 50). At present the dry check asks `GetLiquid` about x = -6 through -1. With the change those six columns are skipped and only x = 0 through 10 are read. Clearing for that floor uses centre (2, 51). At present it starts writing at x = -6. Clamped, it starts at x = 0 and still ends at 10. For a floor near the top, where centre.y + 40 exceeds the world, the rows stop at height - 1 instead of running past it.

Cells inside the world are unaffected: `InWorld` is true for them, `Open` returns the same block test as before, and the ellipse keeps its shape. `Add` keeps its own stricter one-cell border check, so the flood fill behaves exactly as it does now. Both `width` and `height` are read with an int cast, matching how `Place` reads them. Tests should pin down four things: a floor two cells from the left edge is judged without touching negative x; a floor just under the top whose body would stick out of the world is refused; clearing near a corner writes only in-bounds cells; and a floor in the middle of the world gets exactly the same result and cleared area as before.

@@ -252,7 +252,10 @@
         {
             for (int dy = -1; dy <= DryRise; dy++)
             {
-                if (manager.GetLiquid(cell.x + dx, cell.y + dy) != 0)
+                // Cells past the world's edge hold no liquid and are never asked for.
+                int x = cell.x + dx;
+                int y = cell.y + dy;
+                if (InWorld(world, x, y) && manager.GetLiquid(x, y) != 0)
                 {
                     return false;
                 }
@@ -263,8 +266,13 @@
     }
 
     static bool Open(WorldGeneration world, int x, int y) {
-        // Only block 0 counts as open.
-        return world.GetBlock(new Vector2Int(x, y)) == 0;
+        // Only block 0 counts as open; a cell past the world's edge counts as solid and is never
+        // read.
+        return InWorld(world, x, y) && world.GetBlock(new Vector2Int(x, y)) == 0;
+    }
+
+    static bool InWorld(WorldGeneration world, int x, int y) {
+        return x >= 0 && y >= 0 && x < (int)world.width && y < (int)world.height;
     }
 
     /// The body's original collider size.
@@ -419,13 +427,16 @@
             return;
         }
 
-        // An ellipse centred one cell above the feet: radius 8 sideways and below, 40 upward.
+        // An ellipse centred one cell above the feet: radius 8 sideways and below, 40 upward,
+        // cut off at the world's edges.
         Vector2Int centre = cell + Vector2Int.up;
         // The cleared area reaches five times as far upward as it does sideways and down.
         float rise = 5f;
-        for (int x = centre.x - 8; x <= centre.x + 8; x++)
-        {
-            for (int y = centre.y - 8; y <= centre.y + 40; y++)
+        int width = (int)world.width;
+        int height = (int)world.height;
+        for (int x = Mathf.Max(centre.x - 8, 0); x <= Mathf.Min(centre.x + 8, width - 1); x++)
+        {
+            for (int y = Mathf.Max(centre.y - 8, 0); y <= Mathf.Min(centre.y + 40, height - 1); y++)
             {
                 int dx = x - centre.x;
                 float dy = y - centre.y;
